Several eviction and key tests would still pass if the code they exercise were broken. The heap size test accepts a tracker that never counts anything, the page manager is only ever asked to evict when nothing is left, no test reads an evicted record back, and the unequal-key cases always differ in bytes, so ignored variables go unnoticed. Tighten the tests so that each of these faults fails: the tracked size must really rise and fall, evicting a page must free memory, evicted records must stay readable, and variables alone must separate keys. Keep every existing check.

I start from what the heap size test proves today. It shows that more than limit + epsilon went in, using the records' own SizeBytes, and that tracker.UsedSize ends at or below limit - epsilon. The second half is an upper bound only. A tracker that never counts a record reports zero, and zero satisfies it, so the test cannot tell a working eviction from a tracker that is wired to nothing.

What I want there is evidence that the size was high before it was low. I keep the largest UsedSize seen after each upsert and require that it exceeds limit - epsilon, the same mark the final size must not exceed. With both checks in place, the tracked size has to climb over the mark and come back. The existing comparison on added stays as it is, because it guards the amount of data and not the tracker.

I check that this is reachable without relying on the moment at which eviction runs. Seven records of nearly equal size total more than limit + epsilon, and the comment says that it is the seventh that passes the limit, at about 11 KB a record. After the sixth, the tracker should therefore hold roughly 66 KB or a little less with nothing moved out yet. Even if the seventh upsert evicts before it returns, the sample from the sixth has already recorded the high value.

This does assume that the tracker is updated by the time Upsert returns. That is probably so, since a tracker that lags behind the writes could not hold a limit reliably, but it still has to be confirmed on the first run. I prefer this to demanding an exact equality between UsedSize and added, which would also fix how the tracker accounts for overhead, something this test has no reason to decide.

The page manager has the mirror-image weakness. Its test flushes and evicts everything and then expects TryEvictOldestUsedPage to return false. A manager whose method simply returns false passes. That case is worth keeping, but it needs a partner in which there is something to evict and the answer must be true, together with proof that the log really changed.

For the partner I write 100 records into a store with 512-byte pages and 1 << 15 bytes of memory, which is 64 pages. Each record in the main log probably takes a few dozen bytes at most, as the keys and values are serialized objects held on the heap, so the log covers several pages while staying well inside memory. I do not want the test to rest silently on that estimate, so it first asserts that the tail address lies beyond two pages.

Then one call must return true, and the head address must end strictly above where it was and strictly below the tail. The lower bound catches a manager that claims success and does nothing. The upper bound catches one that drops the whole log when asked for its oldest page. For example, if the head begins inside the first page, moving it to 512 passes, leaving it alone fails, and moving it all the way to the tail fails too. I leave the exact address out, because where a page boundary falls is the log's business.

Evicting is only useful if nothing is lost, and no assertion around the present eviction check reads a record afterwards. After the single eviction I look up all 100 records, so the early ones have to come from the device and the later ones from memory. After the full flush I do the same for the one record in the existing test, where the read has to go to the device. These look-ups exercise the serializers and the comparer inside a real store and not only in isolation.

The reading itself can complete asynchronously once a record is on the device, so I await ReadAsync and take the status and the value from Complete. A plain Read would return a pending status for exactly the records I care about and would need extra code to collect the result. The check demands that the status says found before it compares the value, so a missing record fails clearly. It opens its own session, which also keeps the writing session closed before anything is evicted. The existing test becomes an async Task for this and keeps its name.

I let the 100 keys share their bytes and differ only in the value of one variable, index. If the comparer ignored variables, every upsert would overwrite the same record, and looking up index 0 would give the value 99 instead of 0. With distinct numeric keys such a fault could hide, because the bytes would separate the records anyway.

The same gap exists in the comparer test, where the comment admits it: otherValue is built with Key, so its bytes are 1, 7, 7 and differ as well as b. Equals can return false there by looking at the bytes alone. I add a key with bytes 1, 2 and b set to 3, which the present cases never try; a bytes-only comparer calls it equal to key and now fails. I keep otherValue and its assertion.

I also add a key that has a but lacks b, and compare it in both directions. A comparer that walks only the variables of its first argument and looks them up in the second finds a on both sides when the shorter key comes first, and wrongly says equal. One direction would miss that. I do not require different hashes for these keys, since unequal keys may legally collide and the existing comment limits the hash check to the key with other bytes.

In the serialization test the key is followed by the value, so a key reader that stops early or late would disturb what comes next. Nothing follows the value, so a value reader that leaves bytes behind goes unnoticed. Requiring the stream position to equal its length after the last EndDeserialize closes that. It matters for stored records because whatever is left unread would be taken for the start of the next one.

The two page manager tests need identical settings, so I move the folder-based construction into one helper and carry over the memory size, page size, comparer, serializers and deleteDirOnDispose unchanged. Each call makes its own temporary folder, so the tests stay independent. I leave the heap size store's own construction alone and do not read through its session, because the type of that session is not something I want to assume; the read-back belongs on the plain FasterKV store.

@@ -1,7 +1,8 @@
 /*
  * Tests the FASTER-based storage for parametric graphic records. This covers a store that tracks
  * the heap size of its records and moves them out of memory past a limit, the page manager that
- * picks what to evict, and the equality comparer and serializers of ParametricGraphicKey and
+ * picks what to evict, the reading of evicted records back from the device, and the equality
+ * comparer and serializers of ParametricGraphicKey and
  * ParametricGraphicValue. Keys and values come from the Key and Value helpers of
  * ParametricGraphicRecordsCacheTests, imported statically, and the log files go to a temporary
  * folder.
@@ -49,6 +50,8 @@
 
         // A record of about 11 KB: the seventh passes the limit.
         var added = 0L;
+        // The highest size the tracker reports after any of the upserts.
+        var peak = 0L;
         // Disposing the session ends the upserts before the size is checked.
         using (var session = store.NewSession())
         {
@@ -60,10 +63,14 @@
                 // went in.
                 added += key.SizeBytes + value.SizeBytes;
                 session.Upsert(key, value);
+                peak = Math.Max(peak, tracker.UsedSize);
             }
         }
 
         Assert.True(added > limit + epsilon);
+        // The size must have been above the mark it has to end under; a tracker that counts
+        // nothing would otherwise pass the next check as well.
+        Assert.True(peak > limit - epsilon);
         // The tracker must end no higher than limit − epsilon, not just under the limit, so
         // records are expected to be moved out until that margin is free.
         Assert.True(tracker.UsedSize <= limit - epsilon);
@@ -73,19 +80,9 @@
     }
 
     [Fact]
-    public void NothingIsLeftToEvictOnceTheRecordsAreFlushedAndEvictedToTheDevice()
-    {
-        var folder = Directory.CreateTempSubdirectory().FullName;
-        // This constructor creates the log devices inside folder and, with deleteDirOnDispose,
-        // removes the folder when the settings are disposed.
-        using var settings = new FasterKVSettings<ParametricGraphicKey, ParametricGraphicValue>(folder, deleteDirOnDispose: true)
-        {
-            MemorySize = 1 << 15,
-            PageSize = 512,
-            EqualityComparer = new ParametricGraphicKeyEqualityComparer(),
-            KeySerializer = () => new ParametricGraphicKeyObjectSerializer(),
-            ValueSerializer = () => new ParametricGraphicValueObjectSerializer()
-        };
+    public async Task NothingIsLeftToEvictOnceTheRecordsAreFlushedAndEvictedToTheDevice()
+    {
+        using var settings = CreateFolderSettings();
         using var store = new FasterKV<ParametricGraphicKey, ParametricGraphicValue>(settings);
         // The page manager sees the store's log only through FasterLogExtendedOperations.
         var pages = new FasterLogPagesManager<ParametricGraphicKey, ParametricGraphicValue>(
@@ -99,6 +96,36 @@
         store.Log.FlushAndEvict(wait: true);
 
         Assert.False(pages.TryEvictOldestUsedPage());
+        // The record is gone from memory but not from the store.
+        await AssertReadable(store, Key(1), "inlet", 1);
+    }
+
+    [Fact]
+    public async Task EvictingTheOldestPageFreesMemoryAndKeepsEveryRecordReadable()
+    {
+        const int count = 100;
+        using var settings = CreateFolderSettings();
+        using var store = new FasterKV<ParametricGraphicKey, ParametricGraphicValue>(settings);
+        var pages = new FasterLogPagesManager<ParametricGraphicKey, ParametricGraphicValue>(
+            new FasterLogExtendedOperations<ParametricGraphicKey, ParametricGraphicValue>(store.Log));
+        // The keys share their bytes and differ only in a variable, so every look-up below has to
+        // tell them apart by it.
+        using (var session = store.For(new SimpleFunctions<ParametricGraphicKey, ParametricGraphicValue>())
+            .NewSession<SimpleFunctions<ParametricGraphicKey, ParametricGraphicValue>>())
+            for (var i = 0; i < count; i++)
+                session.Upsert(Key(1, ("index", $"{i}")), Value("inlet", i));
+
+        // The records must cover several pages, or evicting one would say nothing about the rest.
+        Assert.True(store.Log.TailAddress > 2 * settings.PageSize);
+        var head = store.Log.HeadAddress;
+
+        Assert.True(pages.TryEvictOldestUsedPage());
+
+        // The head moves forward, but not so far that the whole log has left memory.
+        Assert.InRange(store.Log.HeadAddress, head + 1, store.Log.TailAddress - 1);
+        // The oldest records now come from the device, the others still from memory.
+        for (var i = 0; i < count; i++)
+            await AssertReadable(store, Key(1, ("index", $"{i}")), "inlet", i);
     }
 
     [Fact]
@@ -113,11 +140,20 @@
         // b.
         var otherValue = Key(1, ("a", "1"), ("b", "3"));
         var otherBytes = new ParametricGraphicKey([1, 3], new Dictionary<string, string> { ["a"] = "1", ["b"] = "2" });
+        // These two have the same bytes as key, so only the variables can tell them apart: one has
+        // 3 instead of 2 for b, the other lacks b.
+        var onlyValueDiffers = new ParametricGraphicKey([1, 2], new Dictionary<string, string> { ["a"] = "1", ["b"] = "3" });
+        var oneVariableLess = new ParametricGraphicKey([1, 2], new Dictionary<string, string> { ["a"] = "1" });
 
         Assert.True(comparer.Equals(ref key, ref same));
         Assert.Equal(comparer.GetHashCode64(ref key), comparer.GetHashCode64(ref same));
         Assert.False(comparer.Equals(ref key, ref otherValue));
         Assert.False(comparer.Equals(ref key, ref otherBytes));
+        Assert.False(comparer.Equals(ref key, ref onlyValueDiffers));
+        // Both directions, as a comparer that walks the variables of one side only would miss the
+        // missing one in one of them.
+        Assert.False(comparer.Equals(ref key, ref oneVariableLess));
+        Assert.False(comparer.Equals(ref oneVariableLess, ref key));
         // Only the key with other bytes is checked for a different hash.
         Assert.NotEqual(comparer.GetHashCode64(ref key), comparer.GetHashCode64(ref otherBytes));
     }
@@ -148,6 +184,9 @@
         valueSerializer.Deserialize(out var readValue);
         valueSerializer.EndDeserialize();
 
+        // Nothing follows the value, so bytes it left unread would show only here.
+        Assert.Equal(stream.Length, stream.Position);
+
         Assert.True(new ParametricGraphicKeyEqualityComparer().Equals(ref key, ref readKey));
         // SizeBytes must come out the same after reading, for the key here and for the value
         // below.
@@ -155,4 +194,29 @@
         AssertValue("outlet", 4.25, readValue);
         Assert.Equal(value.SizeBytes, readValue.SizeBytes);
     }
+
+    // This settings constructor creates the log devices inside the new temporary folder and, with
+    // deleteDirOnDispose, removes the folder when the settings are disposed.
+    private static FasterKVSettings<ParametricGraphicKey, ParametricGraphicValue> CreateFolderSettings() =>
+        new(Directory.CreateTempSubdirectory().FullName, deleteDirOnDispose: true)
+        {
+            MemorySize = 1 << 15,
+            PageSize = 512,
+            EqualityComparer = new ParametricGraphicKeyEqualityComparer(),
+            KeySerializer = () => new ParametricGraphicKeyObjectSerializer(),
+            ValueSerializer = () => new ParametricGraphicValueObjectSerializer()
+        };
+
+    // Looks the key up in a session of its own, waiting for the device if the record is no longer
+    // in memory, and checks the value found.
+    private static async Task AssertReadable(FasterKV<ParametricGraphicKey, ParametricGraphicValue> store,
+        ParametricGraphicKey key, string name, double number)
+    {
+        using var session = store.For(new SimpleFunctions<ParametricGraphicKey, ParametricGraphicValue>())
+            .NewSession<SimpleFunctions<ParametricGraphicKey, ParametricGraphicValue>>();
+        var (status, value) = (await session.ReadAsync(key)).Complete();
+
+        Assert.True(status.Found);
+        AssertValue(name, number, value);
+    }
 }
